The host's printout of the document does not always show what the add-in actually did. A shaded paragraph mark produces an empty bracket such as "[|wdColorYellow]", or a trailing run that holds no text. Comment text or commented scopes that span paragraphs send a raw carriage return to the console, which overwrites or splits the line. A first paragraph with mixed fonts prints an empty name and Word's 9999999 placeholder as its size. The listing should keep one line per item, show Word's special characters visibly, and say "mixed" where Word has no single value.

Print renders each paragraph character by character. It tracks the current background shading in `run`, opens a bracket whenever a non-automatic colour starts, and closes it with "|colour]" when the colour changes or the paragraph ends. The paragraph mark takes part in this colour tracking; only its text is dropped, by the `c.Text != "\r"` test at the bottom of the loop. The colour comparison has already happened by then. If the mark's shading differs from the character before it, a bracket is opened or closed around nothing.

Take "abc" with no shading on the letters and yellow on the mark. Today the output is "abc[|wdColorYellow]". If the whole paragraph was shaded and then "c" was cleared, the output is "[ab|wdColorYellow]c[|wdColorYellow]". Both phantom runs consist only of the mark. A reader comparing expected output cannot tell them from real shading. The fix is to skip the paragraph mark before the shading is read at all. The two examples then print "abc" and "[ab|wdColorYellow]c". A run that does continue through the mark still closes after the loop exactly as it does now, so "[abc|wdColorYellow]" for a fully shaded paragraph is unchanged. I prefer skipping the mark over treating its colour as equal to `run`. Skipping is simpler, and the mark is not text the user sees.

The comment line concatenates `comment.Scope.Text` and `comment.Range.Text` raw. Word separates paragraphs with "\r", line breaks with "\v", and uses other control characters for page breaks, cell ends and fields. A comment body of two paragraphs, "foo\rbar", writes "「x」 foo", a bare carriage return, then "bar (author)". On a terminal that overwrites the start of the line. In redirected output it leaves a stray CR. The same applies to characters inside a paragraph other than the mark, such as a manual line break. These go through `line.Append(c.Text)` unchanged.

I want one small helper that turns Word text into something printable on one line. It shows "\r" as ¶, "\v" as ↵, and any other control character below a space, except tab, as "\x" plus two hex digits. The same helper then serves both the paragraph characters and the two comment texts. The example above becomes "「x」 foo¶bar (author)". The output already contains non-ASCII text and the console is set to UTF-8, so the two symbols print fine. The old concatenation turned a null Text into an empty string. The helper therefore returns "" for null rather than iterating over it, so nothing new can throw.

The font line has the same problem. When a range holds more than one font, Word's `Font.Name` returns an empty string and `Font.Size` returns `wdUndefined`, which is 9999999. For the first paragraph that happens when its text and its mark carry different formatting. Today that prints "font:  9999999 pt". I read the font once and print "(mixed)" for whichever part Word cannot give. When the size is defined, `font.Size.ToString()` produces the same text as the current implicit concatenation. The paragraph spacing and indent values come from a single paragraph and have no such case, so they stay as they are.

I keep the overall shape of the output: one line per paragraph, the comment count header, the section line and the two format lines. The doc comment of Print should say that Word's special characters appear as visible marks, because that is now part of the format readers match against.

A test should pin down four things. A paragraph whose mark alone is shaded prints without brackets. A run shaded through the mark still closes once. A two-paragraph comment stays on one line with ¶ between its parts. A first paragraph with mixed fonts prints "(mixed) (mixed) pt" rather than an empty name and 9999999.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Each paragraph with its shaded runs as [text|colour], the comments, then the page setup and
-    /// the formats of the first paragraph.
+    /// the formats of the first paragraph. Word's special characters inside text are shown as ¶, ↵
+    /// or \xNN so that every item stays on one line.
     /// </summary>
     static void Print(Word.Document doc)
     {
@@ -60,6 +61,8 @@
             Word.WdColor run = Word.WdColor.wdColorAutomatic;
             foreach (Word.Range c in p.Range.Characters)
             {
+                // The paragraph mark is not text: its shading must neither open nor split a run.
+                if (c.Text == "\r") continue;
                 Word.WdColor color = c.Font.Shading.BackgroundPatternColor;
                 if (color != run)
                 {
@@ -67,7 +70,7 @@
                     if (color != Word.WdColor.wdColorAutomatic) line.Append("[");
                     run = color;
                 }
-                if (c.Text != "\r") line.Append(c.Text);
+                line.Append(Visible(c.Text));
             }
             if (run != Word.WdColor.wdColorAutomatic) line.Append("|" + ColorName(run) + "]");
             Console.WriteLine(line);
@@ -75,7 +78,7 @@
         Console.WriteLine("---- comments: " + doc.Comments.Count);
         foreach (Word.Comment comment in doc.Comments)
         {
-            Console.WriteLine("「" + comment.Scope.Text + "」 " + comment.Range.Text + " (" + comment.Author + ")");
+            Console.WriteLine("「" + Visible(comment.Scope.Text) + "」 " + Visible(comment.Range.Text) + " (" + comment.Author + ")");
         }
         Console.WriteLine("---- format");
         foreach (Word.Section section in doc.Sections)
@@ -85,7 +88,11 @@
                               + " " + ps.CharsLine + " chars x " + ps.LinesPage + " lines, columns " + ps.TextColumns.Count);
         }
         Word.Paragraph first = doc.Paragraphs[1];
-        Console.WriteLine("font: " + first.Range.Font.Name + " " + first.Range.Font.Size + " pt");
+        Word.Font font = first.Range.Font;
+        // Word answers "" and wdUndefined when the paragraph mixes fonts or sizes.
+        string fontName = string.IsNullOrEmpty(font.Name) ? "(mixed)" : font.Name;
+        string fontSize = font.Size == (float)Word.WdConstants.wdUndefined ? "(mixed)" : font.Size.ToString();
+        Console.WriteLine("font: " + fontName + " " + fontSize + " pt");
         Console.WriteLine("paragraph: " + first.Range.ParagraphFormat.LineSpacingRule + " " + first.Range.ParagraphFormat.LineSpacing
                           + " pt, first-line indent " + first.FirstLineIndent + " pt");
     }
@@ -94,4 +101,22 @@
     {
         return Enum.IsDefined(typeof(Word.WdColor), color) ? color.ToString() : "0x" + ((int)color).ToString("X6");
     }
+
+    /// <summary>
+    /// Word text on one printable line: paragraph marks as ¶, line breaks as ↵, other control
+    /// characters but tab as \xNN.
+    /// </summary>
+    static string Visible(string text)
+    {
+        if (text == null) return "";
+        var sb = new StringBuilder(text.Length);
+        foreach (char ch in text)
+        {
+            if (ch == '\r') sb.Append('¶');
+            else if (ch == '\v') sb.Append('↵');
+            else if (ch < ' ' && ch != '\t') sb.Append("\\x" + ((int)ch).ToString("X2"));
+            else sb.Append(ch);
+        }
+        return sb.ToString();
+    }
 }
